Converting a 2.x topology node for a device always gives it a random new id, so converting the same saved data twice produces different results. Converted projects cannot be compared, and a repeated conversion cannot be matched to an earlier one. Let whoever creates the converter decide which GUID a device gets, based on its old node id, and refuse an empty GUID. Without that choice, ids stay random as today.

When the node type is `Device`, the topology conversion builds the Version400 object with `GuidConverter.GuidToString(Guid.NewGuid())` and stores the old `NodeId` in `ChannelId`. The comment above that branch already admits that the result differs on every run for devices. The cause is that the id source is fixed inside the branch, and the constructor accepts only the runtime frame, so nobody outside can influence it. A comparison of two conversions of one input therefore always shows a difference that means nothing.

I want the id choice to come in through the constructor as a function from the old node id to a `Guid`. A second constructor takes it, and the existing one chains to it with a function that ignores its argument and returns `Guid.NewGuid()`. The factory that calls `new EngineeringDataConverterFromV2X(runtimeFrame)` keeps compiling and keeps getting random ids. Deriving a stable GUID from the old id for everybody would be simpler to use, but it would change today's results. It would also assume that old device ids are unique wherever converted nodes meet, and that still has to be checked. A caller that knows its project can make that decision safely.

The function returns a `Guid` and not a finished string. That way `GuidConverter.GuidToString` remains the only place that decides how the id is written, and a caller cannot slip a differently formatted id into the saved data. Two things can still go wrong. A missing function is a programming mistake, so the new constructor rejects it with `ArgumentNullException` straight away. A function that returns `Guid.Empty`, for instance from a failed lookup, would give several devices the same meaningless id, so the device branch throws `InvalidOperationException` naming the old node id. That exception probably reaches the caller wrapped the way other conversion failures are, which a test should confirm. Uniqueness across nodes cannot be judged while converting a single node, so the constructor's documentation makes it the caller's duty.

Take a device whose old `NodeId` is "DEV1". Under the present lines, two conversions give two unrelated GUID strings as the id, with `ChannelId` equal to "DEV1" both times. With a function that maps "DEV1" to 11111111-1111-1111-1111-111111111111, both conversions get the string form of that GUID as the id, and `ChannelId` is still "DEV1". With the one-argument constructor, the two ids keep differing as before. The function is called only inside the device branch, so it is never asked about a channel node.

A test should convert the same device bytes twice with a fixed mapping and expect equal ids, and check that the function receives the old node id. It should also cover the one-argument constructor still giving different ids, a channel node never triggering the function, and the empty GUID being refused. The comment about results differing on every run has to be corrected too, since that now holds only for the default.

@@ -20,10 +20,31 @@
     internal sealed class EngineeringDataConverterFromV2X : IEngineeringDataConverter
     {
         private readonly IRuntimeFrame m_runtimeFrame;
-
+        private readonly Func<string, Guid> m_createDeviceNodeId;
+
+        /// <summary>
+        /// Creates a converter that gives every converted device node a random id.
+        /// </summary>
         public EngineeringDataConverterFromV2X(IRuntimeFrame runtimeFrame)
-        {
+            : this(runtimeFrame, sourceNodeId => Guid.NewGuid())
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that asks <paramref name="createDeviceNodeId"/> for the id of each
+        /// converted device node. The function receives the 2.x node id and must return a
+        /// non-empty GUID that is unique among the converted nodes. If it always returns the same
+        /// GUID for the same node id, repeated conversions give the device the same id.
+        /// </summary>
+        public EngineeringDataConverterFromV2X(IRuntimeFrame runtimeFrame, Func<string, Guid> createDeviceNodeId)
+        {
+            if (createDeviceNodeId == null)
+            {
+                throw new ArgumentNullException("createDeviceNodeId");
+            }
+
             m_runtimeFrame = runtimeFrame;
+            m_createDeviceNodeId = createDeviceNodeId;
         }
 
         #region Implementation of IEngineeringDataConverter
@@ -103,10 +124,17 @@
             Version400.TopologyNodeEngineeringData targetData;
             DtmRuntime.Data.TopologyNodeType nodeType = TopologyNodeTypeMapper.ToDtmTopologyNodeType(sourceData.NodeType);
             // A device node gets a new GUID string as its id, and its old id moves to ChannelId. A
-            // channel node keeps its id. The result differs on every run for devices.
+            // channel node keeps its id. With the default random ids, the result differs on every
+            // run for devices.
             if (nodeType == DtmRuntime.Data.TopologyNodeType.Device)
             {
-                targetData = new Version400.TopologyNodeEngineeringData(GuidConverter.GuidToString(Guid.NewGuid()))
+                Guid deviceNodeId = m_createDeviceNodeId(sourceData.NodeId);
+                if (deviceNodeId == Guid.Empty)
+                {
+                    throw new InvalidOperationException("Empty id supplied for device node '" + sourceData.NodeId + "'.");
+                }
+
+                targetData = new Version400.TopologyNodeEngineeringData(GuidConverter.GuidToString(deviceNodeId))
                 {
                     ChannelId = sourceData.NodeId,
                     ChannelCaption = sourceData.NodeId,
